MergeFlags is a 64-bit flag set. Its user, maintenance, checksum and DDNS sections sit above bit 31, but the class gives no way to work with a whole selection at that width. The only complement helpers take an int or a uint, so removing sections from a selection such as SetupALL quietly drops every section above bit 31. Testing whether a selection holds a section, or all bits of a union, is also left to hand-written masks in each subclass.

Subclasses need a safe way to complement, test and strip merge sections that keeps all 64 bits.

The class declares MergeFlags as a long-backed enum, and its own doc comment explains why: SetupUserSetup is 0x100000000, and SetupMaintenance, SetupCheckSum and SetupDDNS come after it, all above bit 31. The only bit helpers next to it are the two ReverseBits overloads, which take int and uint and return ~nValue and ~dwValue. Neither of them can hold a MergeFlags value, so there is no helper in this class that works on a merge selection at its real width.

The obvious way to drop sections from a selection is flags & ~remove. A subclass that reaches for the existing helper has to cast to int or uint first. In the default unchecked context, (uint)MergeFlags.SetupUserSetup is 0, ReverseBits gives 0xFFFFFFFF, and widening that back to long gives 0x00000000FFFFFFFF. Masking SetupALL with it to remove SetupUserSetup clears SetupUserSetup, but it also clears SetupMaintenance, SetupCheckSum and SetupDDNS. The int path is worse, because ~0 is -1 and after the cast back nothing is cleared at all. Both mistakes compile without a warning.

I want the complement available at full width, plus a small set of helpers that say what subclasses actually mean: does this selection touch a section, does it contain every bit of a section, and what is this selection without certain sections. The union members make the first two different questions. SetupEventVMD is SetupEventVMDArea | SetupEventVMDExceptArea, and SetupNwSetup is built from SetupNwSetupBase plus DNS, NwLive, DDNS, SNMP and Alarm. A selection holding only SetupEventVMDArea touches SetupEventVMD but does not contain all of it. So I keep "any" and "all" as two separate methods, HasAnyMergeFlag and HasAllMergeFlags, instead of one ambiguous check.

For the complement I add two more ReverseBits overloads. One takes a long and returns ~lValue. The other takes a MergeFlags and routes through the long one. Keeping the name ReverseBits follows the file's existing pattern of one name overloaded per width, and the doc comment already explains that the name means "flip every bit". ExcludeMergeFlags then returns eFlags & ReverseBits(eRemove), so the width problem is solved once and every exclusion goes through it.

I considered putting [Flags] on the enum, but that changes what ToString prints for combined values. Saved data or diagnostics may rely on that text, so I leave the enum declaration alone. I also considered making the helpers public static. The existing ReverseBits overloads are protected instance members, though, and the new ones are meant for subclasses in the same way, so they follow that shape. The naming follows the file's prefix style too: lValue for the long overload, and eFlags, eSection and eRemove for enum parameters.

Overload resolution needs a careful look because a literal 0 converts implicitly to an enum. A call such as ReverseBits(0) now has int, uint, long and MergeFlags candidates, but the identity conversion to int is still the best match, so it keeps returning -1. A uint argument still binds to the uint overload by identity. Nothing converts implicitly from long to int or uint, so no call that compiles today can have been passing a long. Its meaning cannot shift to the new overload.

On edge cases: HasAnyMergeFlag with Dummy as the section is always false, because anything & 0 is 0. HasAllMergeFlags with Dummy is always true, because the empty set is contained in everything. I state both in the doc comments so nobody reads them as bugs. ExcludeMergeFlags never sets a bit that was not already in eFlags, because the & keeps only bits the input had. Complementing Dummy through ReverseBits(MergeFlags) gives an unnamed value of -1, which is fine as a mask.

Here are concrete values. With the new code, ExcludeMergeFlags(SetupALL, SetupUserSetup) keeps SetupMaintenance (0x00200000000), SetupCheckSum (0x00400000000) and SetupDDNS (0x00800000000), and clears only 0x100000000. The uint route described above loses all four. HasAnyMergeFlag(SetupEventVMDArea, SetupEventVMD) is true, while HasAllMergeFlags(SetupEventVMDArea, SetupEventVMD) is false. HasAllMergeFlags(SetupALL, SetupNwSetup) is true. HasAllMergeFlags(SetupALL, SetupChkFlg) is false, which matches the SetupALL comment saying it leaves SetupChkFlg and SetupSetupVer unselected.

Several comments need updating. The file header says ReverseBits works on "an int or a uint", which would become false, so it should list the long and MergeFlags overloads and name the three merge helpers. The class summary should say that subclasses inherit the helpers along with the flag set. The SetupALL comment is a natural place to point readers to ExcludeMergeFlags for "all but a few". The summary on the uint overload stays true as written.

A test should check that ReverseBits(0L) is -1 and that ReverseBits(0) still resolves to the int overload. It should check that ExcludeMergeFlags(SetupALL, SetupUserSetup) still contains SetupDDNS, and that ExcludeMergeFlags(SetupALL, SetupNwSetup) & SetupNwSetup is Dummy. It should also cover the any/all split on SetupEventVMD and the Dummy cases for both predicates. Because the helpers are protected, the test probably needs a small subclass to reach them.

@@ -2,7 +2,9 @@
  * Declares the merge-section flags for this device family and a few defaults that subclasses
  * override. Each MergeFlags member is either one bit or a union of bits, so callers can combine
  * sections with | and test them with &. NdrModelNo and GetSoftwareVersion return 0 until a
- * subclass overrides them. ReverseBits returns the bitwise complement of an int or a uint.
+ * subclass overrides them. ReverseBits returns the bitwise complement of an int, a uint, a long
+ * or a MergeFlags value; the last two keep the section bits above bit 31. HasAnyMergeFlag,
+ * HasAllMergeFlags and ExcludeMergeFlags test and strip sections of a merge selection.
  */
 using AdminCnsl01.Com;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -10,8 +12,8 @@
 namespace Lorvolin.Bus.AdminConsole.AcFileIO
 {
     /// <summary>
-    /// Adds no state of its own. Subclasses inherit the flag set and override the virtual defaults
-    /// below.
+    /// Adds no state of its own. Subclasses inherit the flag set and the merge-flag helpers and
+    /// override the virtual defaults below.
     /// </summary>
     public class DataFileCtrlHd600 : DataFileCtrl
     {
@@ -92,6 +94,7 @@
             /// <summary>
             /// Holds every single-section bit from SetupSystem through SetupDDNS but not
             /// SetupChkFlg or SetupSetupVer, so a merge with SetupALL leaves those two unselected.
+            /// To merge all but a few sections, pass SetupALL and those sections to ExcludeMergeFlags.
             /// </summary>
             SetupALL = SetupSystem | SetupSimple | SetupSheduleRec |
                     SetupEventVMDArea | SetupEventVMDExceptArea | SetupEventCommon | SetupEventVideoloss |
@@ -125,6 +128,16 @@
         }
 
         /// <summary>
+        /// Flips all 64 bits, so a MergeFlags value cast to long keeps the sections above bit 31
+        /// (SetupUserSetup and later) that the int and uint overloads would cut off.
+        /// </summary>
+        protected long ReverseBits(long lValue)
+        {
+            // ~は単項演算子です。
+            return ~lValue;
+        }
+
+        /// <summary>
         /// Flips every bit rather than reversing their order: 0x0000FFFF becomes 0xFFFF0000, and
         /// the int overload turns 0 into -1.
         /// </summary>
@@ -133,5 +146,39 @@
             // ~は単項演算子です。
             return ~dwValue;
         }
+
+        // MergeFlags のビット反転（64ビット全体）
+        protected MergeFlags ReverseBits(MergeFlags eFlags)
+        {
+            return (MergeFlags)ReverseBits((long)eFlags);
+        }
+
+        //---------------------------------------------------------------------
+        // マージフラグ操作
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// True when eFlags shares at least one bit with eSection. With a union such as
+        /// SetupEventVMD, either of its bits is enough. Dummy as eSection always gives false.
+        /// </summary>
+        protected bool HasAnyMergeFlag(MergeFlags eFlags, MergeFlags eSection)
+        {
+            return (eFlags & eSection) != MergeFlags.Dummy;
+        }
+
+        /// <summary>
+        /// True when every bit of eSection is set in eFlags. Dummy as eSection always gives true.
+        /// </summary>
+        protected bool HasAllMergeFlags(MergeFlags eFlags, MergeFlags eSection)
+        {
+            return (eFlags & eSection) == eSection;
+        }
+
+        /// <summary>
+        /// Returns eFlags with every bit of eRemove cleared; bits not in eFlags stay clear.
+        /// </summary>
+        protected MergeFlags ExcludeMergeFlags(MergeFlags eFlags, MergeFlags eRemove)
+        {
+            return eFlags & ReverseBits(eRemove);
+        }
     }
 }
